The achievement for keeping Blue's starting attack towers until victory can be awarded when one of them is already lost. Ownership is looked at only when a tower is captured; a win is accepted without looking. A starting tower that stops being Blue after the last capture event therefore goes unnoticed, and the player gets credit for a goal they missed.

A win should count only if every attack tower remembered at the start is still Blue at that moment; otherwise the achievement fails, as it does on a capture. A win may rely on Start having run, as captures already do.

The class promises that Blue's attack towers, remembered at Start, survive until the win. Today that promise is tested in one branch only. On OccupyTower the handler walks myAttackTowerList and fails if any tower's towerInfo.faction is not Blue. On Win it sets Succeed to true and Failed to false without consulting the list at all, so the verdict rests entirely on whatever the last capture event happened to see.

The existing comment in the capture branch already hints at the gap: it says a loss is seen on the next capture event of any tower. That is fine while another capture follows. If none does, the loss is never seen. This can happen if the event is raised before the faction field is updated, or if the faction changes by some route that raises no OccupyTower. Which of these the game really does still has to be checked where the events are raised, but the handler should not depend on that ordering for its final answer.

Take two saved towers, A and B. A capture event arrives while both still read Blue, so nothing is marked. A's faction then becomes something other than Blue, and Win arrives next. Under the present lines the Win branch yields Succeed true and Failed false, although A is gone. Under the new lines the Win first looks at the list, finds A not Blue, and ends with Succeed false and Failed true.

Now take the ordinary case, where A already reads as not Blue when the capture event arrives. Both the present and the new lines set Succeed to false and Failed to true on that event and write the same log message. And if A and B are both Blue at the Win, the check finds nothing and the result is Succeed true, Failed false, as it is today. Only a win with a lost tower changes its outcome.

I considered reading the captured tower out of param and tracking losses one by one. That would need knowledge of what the dictionary holds, and it would still rest on the timing of capture events. Asking the saved towers who owns them at the moment of the win answers the question the achievement actually poses, and it uses the same faction comparison the capture branch trusts now.

Copying the loop into the Win branch would work, but then two copies of the rule could drift apart. I prefer to put the question in a small private method, HasLostProtectedTower, and ask it for both event types ahead of the success assignment. The failing outcome and its log line then stay in one place. Returning straight after the failure matters: without it, a Win with a lost tower would fall through to the success block and overwrite the result.

There is one new dependency. Win does not touch myAttackTowerList today, so a Win delivered before Start would succeed; afterwards it would hit a null list, just as OccupyTower does now. The field comment already makes Start a precondition for captures, so I extend that rule to Win rather than hide a missing setup behind an empty list, which would award the achievement without protecting anything. The controller that registers this achievement under key 3 uses the parameterless constructor, and nothing about that has to change.

An empty list keeps its present meaning. If no attack tower was Blue at Start, the loop has nothing to find and a Win still succeeds. Whether such a level should offer the achievement at all is a separate design question, and I leave it alone. The comments do need care, though: the class summary describes failure only on captures, and the capture comment describes the delayed detection as if a later capture were the only remedy. Both have to describe the check at the win.

Tests should pin down the order of events. The key one saves a Blue tower, sends OccupyTower while it is still Blue, changes its faction, sends Win, and expects Failed to be true and Succeed false. Beside it I want a Win with every saved tower Blue, which must succeed, a capture with a tower already lost, which must fail at once without waiting for the Win, and a Win with no saved towers, which must still succeed.

@@ -1,6 +1,6 @@
 /*
- * Remembers Blue's attack towers at Start. On every capture anywhere, it fails if any of them no
- * longer belongs to Blue; a Win that comes first succeeds.
+ * Remembers Blue's attack towers at Start. On every capture anywhere, and again on the Win, it
+ * fails if any of them no longer belongs to Blue; a Win with all of them still Blue succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,8 +8,8 @@
 public class FWAchPveProtectAttackTowerTillWin : FWAchievementBase
 {
     /// <summary>
-    /// Filled in Start and read by HandleEvent, so Start must run before the first OccupyTower
-    /// event.
+    /// Filled in Start and read on OccupyTower and Win, so Start must run before the first of
+    /// either event.
     /// </summary>
     private List<GameObject> myAttackTowerList;
 
@@ -38,6 +38,22 @@
         }
     }
 
+    /// <summary>
+    /// True if any tower saved in Start does not belong to Blue at this moment.
+    /// </summary>
+    private bool HasLostProtectedTower()
+    {
+        foreach (GameObject keyGa in myAttackTowerList)
+        {
+            TowerEntity towerEntity = keyGa.GetComponent<TowerEntity>();
+            if (towerEntity.towerInfo.faction != FWUIFactionColor.Blue)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void HandleEvent(PVEAchievementEventType eventType, Dictionary<string, object> param)
     {
         if (eventType == PVEAchievementEventType.Fail || eventType == PVEAchievementEventType.Quit)
@@ -51,23 +67,19 @@
             return;
         }
         base.HandleEvent(eventType, param);
-        if (eventType == PVEAchievementEventType.OccupyTower)
+        // Each capture re-checks the whole saved list, not the captured tower. The Win checks it
+        // once more, because a loss after the last capture event would otherwise go unseen.
+        bool checkTowers = eventType == PVEAchievementEventType.OccupyTower
+            || eventType == PVEAchievementEventType.Win;
+        if (checkTowers && HasLostProtectedTower())
         {
-            // Each capture re-checks the whole saved list, not the captured tower, so a loss is
-            // seen on the next capture event of any tower.
-            foreach (GameObject keyGa in myAttackTowerList)
-            {
-                TowerEntity towerEntity = keyGa.GetComponent<TowerEntity>();
-                if (towerEntity.towerInfo.faction != FWUIFactionColor.Blue)
-                {
-                    Succeed = false;
-                    Failed = true;
-                    Logs.Log("FWAchPveProtectAttackTowerTillWin Failed !!!",LogLevel.NORMAL);
-                    break;
-                }
-            }
+            Succeed = false;
+            Failed = true;
+            Logs.Log("FWAchPveProtectAttackTowerTillWin Failed !!!",LogLevel.NORMAL);
+            return;
         }
-        else if (eventType == PVEAchievementEventType.Win)
+
+        if (eventType == PVEAchievementEventType.Win)
         {
             Succeed = true;
             Failed = false;
